A user's recipes and locations announce a change only when the whole collection is swapped for another. Adding, removing, replacing or reordering individual numbers goes past the user's own change notification, so whatever relies on it misses an ordinary change to what a user may access. We want each such change inside either collection reported under its property name, with the numbers as they were before and after. Operations that leave the same numbers in the same order should stay silent. Swapping the whole collection must keep reporting exactly as it does today.

The gap is stated in the summary on `recipes`: the setter notifies only when the whole collection is replaced, and adding or removing numbers raises the collection's own `CollectionChanged`, not `PropertyChanged`. The `locations` setter has the same shape without the remark. Both compare the incoming collection with the field, store it and call `OnPropertyChanged`. Nothing in that path runs when somebody calls `Add` on the collection the getter hands out.

That matters because the types invite in-place changes. An `ObservableCollection<int>` is something one adds to and removes from, and `OnPropertyChanged` leads to `PropertyChangedNotificationInterceptor.Intercept`, which gets the property name and both values and decides whether `PropertyChanged` goes out. I know the program has an audit trail type that carries a user as a plain object, so the interceptor probably feeds it. Either way, a recipe number granted through `Add` never reaches that point today.

Take a user whose `recipes` holds 1, 2 and 3, and call `recipes.Remove(2)`. Under the present setter the collection becomes 1, 3 and the user says nothing: no call to `Intercept`, no `PropertyChanged`. With the change, `OnPropertyChanged` receives `recipes` with a before value of 1, 2, 3 and an after value of 1, 3. Assigning a fresh collection holding 1 and 3 still goes through the setter and reports the two collections themselves, as now.

The awkward part is the before value. By the time the collection raises any event its contents have already changed, so the live object can only supply the after side. Passing it as both values would also make them the same reference, which an interceptor that compares them would take as no change. I therefore keep a private copy of the numbers as last reported, one for each property, and use that as the before value.

The after value is a copy as well, and it becomes the next reported state. If I passed the live collection, anything that holds on to the values would see them shift with the next `Add`. I keep the copies as `ObservableCollection<int>` and not arrays, so the interceptor receives the same runtime type that it gets from the setters. I don't know whether it formats or inspects these values by type, and keeping the type makes that question harmless.

For the trigger, `CollectionChanged` is the obvious candidate, but it has a catch. `ObservableCollection` lets a handler modify the collection from inside that event only while it is the sole handler; with two attached it throws `InvalidOperationException`. If the user class attached itself there, outside code that is alone on the event and adjusts the collection from its handler would start to fail. That is not a price I want callers to pay for a notification.

The collection also implements `INotifyPropertyChanged`, and every insertion, removal, replacement, move or clear raises that event after the contents have changed. Handlers there do not count towards the reentrancy check, so I listen to that one instead. The interface is implemented explicitly, hence the cast in `SwitchContentHandler`. One consequence is that the user's report comes shortly before the collection's own `CollectionChanged`, which seems acceptable because the numbers are already final for that operation.

An `Add` raises this event twice, once for the count and once for the indexer. I don't want two reports, and I'd rather not match on the indexer's name string. `ReportContentChange` compares the live numbers with the last reported ones and returns when the sequences are equal. The first event reports and updates the copy, and the second finds nothing new. The same comparison covers operations without effect, such as `Clear` on an empty collection or writing 1 over 1, which matches how the setters ignore unchanged values.

The comparison respects order, so moving the first of 1, 2, 3 to the end reports 2, 3, 1. I considered treating the contents as a set, since access probably does not depend on order. But the collection is ordered, other code may show it in that order, and a silent reordering would leave the reported state differing from the real one. Reporting it is the more honest choice.

Replacement needs care too. The setter must let go of the old collection; otherwise somebody who keeps a reference to it and adds a number would cause a check on behalf of a user that no longer owns it. `SwitchContentHandler` detaches from the previous collection and attaches to the next, and either may be null, because the setter accepts null today and must go on doing so. Assigning the same collection again returns before reaching any of this, so the handler is never attached twice.

Inside the setter I take the copy and attach before `OnPropertyChanged` runs. A listener that reacts to the new collection by adding a number to it then gets its own report, with the right before value. For the same reason `ReportContentChange` stores the new state before it notifies: a nested change compares against the latest numbers, not against stale ones, and the outer operation's second event then finds the two sequences equal.

Callers will notice some things. Each operation gives its own report, so filling a collection number by number produces one per number; building a new collection and assigning it remains the way to get a single one. The interceptor now also runs during `Add` or `Remove`, so an exception from it or from a listener would surface there, after the number is already in or out. Each change also copies the collection, which is cheap for lists of recipe or location numbers.

The public surface stays as it is: both properties keep their name and type, and the copies and helpers are private, so a JSON conversion with default settings has nothing new to pick up. A subclass that already works around the gap by calling `NotifyPropertyChanged` after its own additions would now announce twice. That is probably not the case anywhere, but it still has to be checked. The summary on `recipes` becomes false and has to be rewritten, `locations` deserves one of its own, and the file's opening comment should mention changes inside the collections.

Since the interceptor decides whether `PropertyChanged` goes out, tests should first establish that it passes the callback on. They should then pin down exactly one `PropertyChanged` for `recipes` after a single `Add`, and the same for `locations`; one for a move; and none for clearing an empty collection or overwriting a number with itself. Another should replace the collection, add to the old one and expect silence, then add to the new one and expect a report. A last one should attach a lone `CollectionChanged` handler that adds a number from inside the event and check that this still works.

@@ -6,7 +6,8 @@
  * objects by round-tripping them through JSON with Newtonsoft.Json. Each setter ignores unchanged
  * values. Otherwise it gives the property name with the old and new values to
  * PropertyChangedNotificationInterceptor.Intercept, together with a callback that raises
- * PropertyChanged.
+ * PropertyChanged. Numbers added, removed, replaced or moved inside locations or recipes are
+ * reported through the same path, with copies of the contents before and after the change.
  */
 using Newtonsoft.Json;
 using System;
@@ -390,9 +391,14 @@
         }
 
         private ObservableCollection<int> _recipes;
-        /// <summary>
-        /// The setter notifies only when the whole collection is replaced. Adding or removing
-        /// numbers raises the collection's own CollectionChanged, not PropertyChanged.
+        // A copy of the recipe numbers as last reported. The live collection has already changed
+        // by the time it raises an event, so the old contents have to come from here.
+        private ObservableCollection<int> _reportedRecipes;
+        /// <summary>
+        /// Replacing the collection notifies, and so does every change to the numbers inside it.
+        /// A replacement passes on the two collections themselves, a change inside passes on
+        /// copies of the contents before and after. An operation that leaves the same numbers in
+        /// the same order does not notify.
         /// </summary>
         public ObservableCollection<int> recipes
         {
@@ -403,6 +409,10 @@
 
                 var before = this.recipes;
                 this._recipes = value;
+                // Copied and attached before notifying, so that a listener which changes the new
+                // collection at once is reported too.
+                this._reportedRecipes = CopyNumbers(value);
+                SwitchContentHandler(before, value, HandleRecipesContentChanged);
                 var after = this.recipes;
 
                 OnPropertyChanged(nameof(recipes), before, after);
@@ -410,6 +420,13 @@
         }
 
         private ObservableCollection<int> _locations;
+        // A copy of the location numbers as last reported, kept for the same reason as
+        // _reportedRecipes.
+        private ObservableCollection<int> _reportedLocations;
+        /// <summary>
+        /// Notifies like recipes: when the collection is replaced and when the numbers inside it
+        /// change.
+        /// </summary>
         public ObservableCollection<int> locations
         {
             get => _locations;
@@ -419,6 +436,9 @@
 
                 var before = this.locations;
                 this._locations = value;
+                // Same order as in recipes: copy and attach first, then notify.
+                this._reportedLocations = CopyNumbers(value);
+                SwitchContentHandler(before, value, HandleLocationsContentChanged);
                 var after = this.locations;
 
                 OnPropertyChanged(nameof(locations), before, after);
@@ -508,6 +528,61 @@
             PropertyChangedNotificationInterceptor.Intercept(this, HandleOnPropertyChanged, propertyName, before, after);
         }
 
+        /// <summary>
+        /// Moves the handler from the previous collection to the next one. Either may be null.
+        /// </summary>
+        private static void SwitchContentHandler(ObservableCollection<int> previous, ObservableCollection<int> next,
+                        PropertyChangedEventHandler handler)
+        {
+            // The collection's PropertyChanged is used instead of CollectionChanged, because a
+            // second CollectionChanged handler would stop an outside handler from modifying the
+            // collection while it is being notified. The event is implemented explicitly, so it
+            // is only reachable through the interface.
+            if (previous != null)
+            {
+                ((INotifyPropertyChanged)previous).PropertyChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                ((INotifyPropertyChanged)next).PropertyChanged += handler;
+            }
+        }
+
+        private static ObservableCollection<int> CopyNumbers(ObservableCollection<int> numbers)
+        {
+            return numbers == null ? null : new ObservableCollection<int>(numbers);
+        }
+
+        private void HandleRecipesContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportContentChange(nameof(recipes), _recipes, ref _reportedRecipes);
+        }
+
+        private void HandleLocationsContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportContentChange(nameof(locations), _locations, ref _reportedLocations);
+        }
+
+        /// <summary>
+        /// Compares the live numbers with the ones last reported and notifies if they differ.
+        /// </summary>
+        private void ReportContentChange(string propertyName, ObservableCollection<int> current,
+                        ref ObservableCollection<int> reported)
+        {
+            // Adding or removing a number raises the event twice, for the count and for the
+            // indexer. The second time the numbers are already reported and nothing happens.
+            if (current.SequenceEqual(reported)) { return; }
+
+            var before = reported;
+            var after = CopyNumbers(current);
+            // Stored before notifying, so that a change made by a listener is compared with the
+            // latest numbers.
+            reported = after;
+
+            OnPropertyChanged(propertyName, before, after);
+        }
+
         #endregion
     }
 }
